In the tutorial scenes, asking the advice panel to show a message while it is already on screen replaces the text the player is still reading. The earlier advice vanishes unseen, and a single tap then closes the panel. Tutorial steps that fire close together can therefore skip advice. I want advice that arrives while the panel is open to wait its turn. Each tap that ends should bring up the next waiting message. The panel should only close, and the scene's controls unlock, once the last one is dismissed.

Today `Show` always does the same three things. It activates the game object, sets the text through `_text.SetText`, and disables the scene's controls for whichever tutorial level is loaded. It never looks at whether the panel is already up. If `Show("A")` is followed by `Show("B")` before the player taps, the player only ever sees "B". The controls are disabled a second time, which does no harm. The first ended touch that `Update` claims then hides the panel and re-enables everything. So "A" is lost without a trace. The managers that drive the tutorial call `Show` with consecutive entries of their `_tutorialMents` arrays, so two calls in quick succession are a plausible pattern and not a contrived one.

The fix belongs in this class, not in every caller. The managers could poll `IsPresent` before calling `Show`, and some code already gates tutorial progress on `!IsPresent`. But pushing that waiting logic into each caller means each one would need its own pending state. The panel already owns the modal lifecycle, so it should own the order of messages too. I will keep a `Queue<string>` of texts that arrive while the panel is visible. That needs `System.Collections.Generic`, which the file does not import yet.

In `Show`, if `IsPresent` is true, the text goes into the queue and the method returns. It does not touch the label or the controls. The controls are already locked, so there is nothing to redo. If the panel is hidden, `Show` behaves exactly as it does now: it activates, sets the text and locks the controls.

In `Update`, nothing changes about claiming touches. Every unused touch is still marked `IsTouchUsed`, and began or moved touches are still swallowed. Only the ended branch splits. If the queue holds anything, the next text is dequeued into `_text` and the panel stays active with the controls still locked. Only when the queue is empty does the panel deactivate and the controls come back. With the example above, "A" shows first. One ended touch swaps in "B" with the panel still up. A second ended touch closes it and unlocks the scene.

This split makes the duplicated scene lists more of a liability. A comment in `Show` already warns that its list must mirror the re-enabling branch in `Update`. With dismissal now having two outcomes, I would rather have one private method that takes a bool. It would cover `EntryMainButtonsController` and `InventoryStatusController` for "TutorialDeploy", and `TGSManager`, `SkillListController` and `CounterEvadeController` for "TutorialGame". `SkillListController.Instance.IsDisabled` takes the negated flag, which matches the current pairing: it is true when locking and false when unlocking. The method would be called with false from `Show` and with true on the final dismissal. The warning comment then becomes true by construction, so I will reword it rather than keep a "must mirror" note. The header comment at the top of the class also says that a touch that ends hides the panel. That is no longer always so, and it needs to mention the queue.

For callers, the visible difference is in `IsPresent`. It now stays true until every queued message has been tapped away, because the object only deactivates once the queue is empty. Code that waits on `!IsPresent`, such as the tutorial-step checks in the turn logic or the early returns in the inventory controllers, will wait for the whole sequence. I think that is what they want, since they are holding back until the player has read the advice. A caller that shows one message at a time sees no change at all: the queue is empty at every ended touch, so `Update` takes the old path.

There is one ordering edge case I am not changing. `Start` hides the object, and the instance is set in `Awake`. If some script called `Show` before this `Start` ran, the object would still be active from the scene. That call would now be queued, and `Start` would then hide the panel. Today such a call sets the text and locks the controls, and then `Start` hides the panel anyway. That state is already broken, and callers probably avoid it by showing advice later in the scene. I will leave it alone instead of widening the change.

Each dequeue costs a fresh ended touch. The touch that advanced the text was claimed in that frame. The next frame's `MainTouch` should be a different phase until the player lifts a finger again, though that still has to be checked against how `TouchController` reports a held touch. The queue is never cleared on hide, and outside the `Start` edge case above, where a queued text would stay behind after `Start` hides the panel, it can only be non-empty while the panel is present.

A test should pin down the sequence. Load the AdviceBox prefab as the existing battle tests do and call `Show` twice. Assert that `IsPresent` is true. Feed one ended touch and assert that it is still true, with the label holding the second text. Feed a second ended touch and assert that `IsPresent` is false. A single-message case should keep passing unchanged, and so should the existing assertion that the box goes from present to absent after one tap when only one message was shown.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal advice panel in the tutorial scenes and holds back input until it is tapped away.
- * Show makes the panel visible, sets its text and disables the scene's main controls. While the
- * panel is visible, Update claims every unused touch so the controls underneath never see it, and
- * a touch that ends hides the panel and re-enables the same controls. The static instance is set
+ * Show makes the panel visible, sets its text and disables the scene's main controls; if the panel
+ * is already visible, the text waits in a queue instead of replacing the one on screen. While the
+ * panel is visible, Update claims every unused touch so the controls underneath never see it. A
+ * touch that ends brings up the next queued text, or, when none is waiting, hides the panel and
+ * re-enables the same controls. The static instance is set
  * in Awake, before Start hides the object, so other scripts such as EntryBoxController can still
  * read IsPresent while the panel is hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdviceBoxController : MonoBehaviour
@@ -17,6 +20,9 @@
     private GUITexture _back = null;
     [SerializeField]
     private WordWrapController _text = null;
+
+    // Advice texts handed to Show while the panel is already up, in arrival order.
+    private Queue<string> _pending = new Queue<string>();
 
     //##########################################################################
     public AdviceBoxController()
@@ -61,15 +67,12 @@
             // Began and moved touches are swallowed without effect; the panel closes only when a
             // touch ends.
             if (TouchController.Instance.MainTouch.kind == TouchInfo.TouchKind.kEnded) {
-                this.gameObject.SetActive(false);
-
-                if (Application.loadedLevelName == "TutorialDeploy") {
-                    EntryMainButtonsController.Instance.EnableAllButtons(true);
-                    InventoryStatusController.Instance.Enable(true);
-                } else if (Application.loadedLevelName == "TutorialGame") {
-                    TGSManager.Instance.EnableAllButtons(true);
-                    SkillListController.Instance.IsDisabled = false;
-                    CounterEvadeController.Instance.EnableAllButtons(true);
+                if (_pending.Count > 0) {
+                    // Another advice is waiting: swap its text in and keep the controls locked.
+                    _text.SetText(_pending.Dequeue());
+                } else {
+                    this.gameObject.SetActive(false);
+                    SetControlsEnabled(true);
                 }
             }
         }
@@ -78,18 +81,30 @@
     //##########################################################################
     public void Show(string text)
     {
+        // Advice arriving while one is on screen waits its turn instead of replacing the text
+        // the player has not dismissed yet; the controls are already locked.
+        if (IsPresent) {
+            _pending.Enqueue(text);
+            return;
+        }
+
         this.gameObject.SetActive(true);
         _text.SetText(text);
+        SetControlsEnabled(false);
+    }
 
-        // Each tutorial scene has its own set of controls, and this list must mirror the
-        // re-enabling branch in Update, or a control stays locked after the panel closes.
+    //##########################################################################
+    // Each tutorial scene has its own set of controls. Show locks them and the last dismissal in
+    // Update unlocks them, both through this one list, so no control stays locked after closing.
+    private void SetControlsEnabled(bool enabled)
+    {
         if (Application.loadedLevelName == "TutorialDeploy") {
-            EntryMainButtonsController.Instance.EnableAllButtons(false);
-            InventoryStatusController.Instance.Enable(false);
+            EntryMainButtonsController.Instance.EnableAllButtons(enabled);
+            InventoryStatusController.Instance.Enable(enabled);
         } else if (Application.loadedLevelName == "TutorialGame") {
-            TGSManager.Instance.EnableAllButtons(false);
-            SkillListController.Instance.IsDisabled = true;
-            CounterEvadeController.Instance.EnableAllButtons(false);
+            TGSManager.Instance.EnableAllButtons(enabled);
+            SkillListController.Instance.IsDisabled = !enabled;
+            CounterEvadeController.Instance.EnableAllButtons(enabled);
         }
     }
 }
